When an axis has no DOF slot assigned "Heave" (axes 5 and 6) or "Yaw" (axes 1 and 2), starting the output loops leaves that axis's dead zone, washout gain, smoothing, washout return and traction-loss settings at whatever they held before. If a user removes an assignment in the form and the outputs are started again, the axis keeps filtering with settings that no longer appear anywhere in the form. An axis with no matching slot should start from zero settings every time, so that what runs always matches what the form shows.

Each of the four start methods builds a fresh Cls_Filters object and then walks an if/else-if chain over the six DOF slots of its axis. It compares each slot string to "Heave" or "Yaw" and copies the five filter settings from the first slot that matches. The chain has no final else. When nothing matches, none of the five fields is assigned, and the comments above each chain say this openly: the fields keep what they already held.

That state is not harmless, because the fields outlive a single start. The filter object is replaced on every start, but the dead-zone, washout gain, smoothing, washout return and traction-loss fields are plain instance fields on the plugin. Take axis 5 with _Axis5DOF2 set to "Heave", a dead zone of 3 and a washout gain of 0.5. The first start copies those values. Now the user changes that slot to something else and assigns "Heave" nowhere on axis 5. On the next start the chain matches nothing. Heave_Filter_WashoutGain_Axis5 is still 0.5, so StartWashout is primed with 0.5 and the old return value, and the loop keeps calling DeadZone with 3 on every pass. The form shows no heave filtering on axis 5, but the output is still washed out and dead-zoned.

What I want is a defined starting point for every start: all five settings for the axis are zero, and the chain then overwrites them from the first matching slot. When no slot matches, the zeros stay. With every setting at zero, the existing guards leave washout, traction-loss washout and smoothing unprimed, and DeadZone receives a zero width. This is the same state the fields probably hold on the very first start, before anything has been copied into them, so an unassigned axis behaves the same on its first start and on every later one.

The code offers two places for the reset. One is a trailing else after the sixth slot that zeroes the fields only when nothing matched. The other is zeroing the fields once, right after the new filter object is made and before the chain runs. I am taking the second. Placed there, the reset sits beside the filter-object creation, which already gives each start a clean state, and it keeps the chain itself unchanged. It also puts the reset next to the comment that describes the no-match behaviour, and that comment has to be corrected anyway. A trailing else would give the same values, but it would be a separate block at the far end of each chain, well away from the comment it changes. The matched case is unaffected either way: every branch of the chain assigns all five fields from one slot, so the zeros are overwritten completely and no setting is mixed across slots.

The fields are compared with != 0 and passed to the Cls_Filters methods, so they are numeric. Assigning the literal 0 compiles whether they are int, float or double. I am writing the reset with the same tab indentation as the washout and smoothing code that follows, not the space-indented style of the chain.

There is one timing detail to consider. A loop from an earlier start may still be running, because nothing stops it before a new start and the shared flag stays true. That loop reads the axis's dead-zone field on every pass, so it could briefly see 0 between the reset and the assignment from the matching slot. This window is no worse than today's: that loop also switches to the new filter object partway through a start, because it reads Heave_Filters_Axis5 or its equivalent freshly on each pass. Only the dead-zone field is read live. The other four fields reach the filter only through the start-time priming calls, which run after the chain, so they always see the final values.

Besides the four start methods, several comments have to change. The note above each if-chain currently says unmatched slots leave the earlier values in place. After this change it has to say that the settings are cleared to zero first, so an unassigned axis runs with zero settings. The file header says each start copies five settings from the first matching slot, and it needs a clause for the no-match case. The comment about a null slot string falling through to the next slot stays true and needs no change. The comment that a later change to four of the fields has no effect until the start method runs again also still holds.

Nothing callers see changes when an axis has a matching slot. The start methods are called one after another from the run path, and an axis with its slot assigned gets the same five values as before. Only the unmatched case differs, and there the old behaviour depended on history.

A test should start the plugin with axis 5 assigned "Heave" and a nonzero dead zone and washout gain. It should then save settings with no "Heave" slot on axis 5, start again, and check that the axis 5 output follows _Heave_Input. That assumes DeadZone with a zero width and unprimed washout and smoothing pass a value through unchanged, which I expect but still need to confirm against Cls_Filters. The same should be checked for a yaw axis. A second case should check that a matching slot on DOF4 still supplies all five settings after an earlier start that used DOF1, so the reset does not leak into the matched path.

As a second example, take axis 1 with DOF3 set to "Yaw", smoothing 2 and traction loss 1.5, followed by a start in which all six slots hold other DOFs. Today smoothing stays primed with 2 and traction-loss washout with 1.5. Under the new lines all five values are 0, the gain, traction-loss and smoothing guards all skip, and the yaw loop runs with no priming.

@@ -1,8 +1,9 @@
 /*
  * Runs four independent filter loops: the shared heave input feeds axes 5 and 6, and the shared
- * yaw input feeds axes 1 and 2. Each start method builds a fresh Cls_Filters object and copies
- * five filter settings from the first matching DOF slot of that axis on the form's assignment
- * object. It primes washout, traction-loss washout and smoothing only for nonzero settings, then
+ * yaw input feeds axes 1 and 2. Each start method builds a fresh Cls_Filters object, clears the
+ * axis's five filter settings to zero, and then copies them from the first matching DOF slot of
+ * that axis on the form's assignment object; with no matching slot the settings stay zero. It
+ * primes washout, traction-loss washout and smoothing only for nonzero settings, then
  * launches a background thread. Each thread loops while the shared Output_Calulations_Running flag
  * is true, filtering the input in a fixed order and storing the result in a field the host reads.
  * Because one flag serves all four loops, clearing it stops every loop, and any start call sets it
@@ -36,11 +37,19 @@
 			 // pass rather than capturing it once.
 			 Heave_Filters_Axis5 = new Cls_Filters();
 
+			// Clear all five settings first, so values copied by an earlier start cannot survive
+			// when the axis no longer has a "Heave" slot.
+			Heave_Filter_DeadZone_Axis5 = 0;
+			Heave_Filter_WashoutGain_Axis5 = 0;
+			Heave_Filter_Smoothing_Axis5 = 0;
+			Heave_Filter_WashoutReturn_Axis5 = 0;
+			Heave_Filter_TractionLoss_Axis5 = 0;
+
 			//get filter settings from user form via public variable
 			//and assign to Inputyaw_FilterName for your own code use
             // The comparison is case-sensitive. Only the first slot whose assignment is exactly
-            // "Heave" supplies the settings. If no slot matches, the five filter fields keep
-            // whatever values they already held.
+            // "Heave" supplies the settings. If no slot matches, the five filter fields stay at
+            // the zeros set above.
             if (MyForm._AxisAssignments._Axis5DOF1 == "Heave")
             {
                 // MyForm and its _AxisAssignments must already exist here, because every
@@ -178,10 +187,18 @@
 			 // separate from axis 5 even though both loops read the same _Heave_Input.
 			 Heave_Filters_Axis6 = new Cls_Filters();
 
+			// Clear all five settings first, so values copied by an earlier start cannot survive
+			// when the axis no longer has a "Heave" slot.
+			Heave_Filter_DeadZone_Axis6 = 0;
+			Heave_Filter_WashoutGain_Axis6 = 0;
+			Heave_Filter_Smoothing_Axis6 = 0;
+			Heave_Filter_WashoutReturn_Axis6 = 0;
+			Heave_Filter_TractionLoss_Axis6 = 0;
+
 			//get filter settings from user form via public variable
 			//and assign to Inputyaw_FilterName for your own code use
             // This uses the same case-sensitive, first-match-wins rule as axis 5. If no slot is
-            // assigned "Heave", the previous field values are kept.
+            // assigned "Heave", the field values stay at the zeros set above.
             if (MyForm._AxisAssignments._Axis6DOF1 == "Heave")
             {
                 // Of the five fields set here, only the dead-zone field is read again by the
@@ -311,10 +328,18 @@
 			// settings fields, but it shares the same running flag as the heave loops.
 			Yaw_Filters_Axis1 = new Cls_Filters();
 
+			// Clear all five settings first, so values copied by an earlier start cannot survive
+			// when the axis no longer has a "Yaw" slot.
+			Yaw_Filter_DeadZone_Axis1 = 0;
+			Yaw_Filter_WashoutGain_Axis1 = 0;
+			Yaw_Filter_Smoothing_Axis1 = 0;
+			Yaw_Filter_WashoutReturn_Axis1 = 0;
+			Yaw_Filter_TractionLoss_Axis1 = 0;
+
 			//get filter settings from user form via public variable
 			//and assign to Inputyaw_FilterName for your own code use
             // The match is case-sensitive against "Yaw", and only the first matching slot is used.
-            // If none matches, the earlier values are left in place.
+            // If none matches, the values stay at the zeros set above.
             if (MyForm._AxisAssignments._Axis1DOF1 == "Yaw")
             {
                 // For example, if DOF1 is "Pitch", DOF2 is "yaw", DOF3 is "Yaw" and DOF4 is "Yaw",
@@ -438,10 +463,18 @@
 			// without sharing filter state with it.
 			Yaw_Filters_Axis2 = new Cls_Filters();
 
+			// Clear all five settings first, so values copied by an earlier start cannot survive
+			// when the axis no longer has a "Yaw" slot.
+			Yaw_Filter_DeadZone_Axis2 = 0;
+			Yaw_Filter_WashoutGain_Axis2 = 0;
+			Yaw_Filter_Smoothing_Axis2 = 0;
+			Yaw_Filter_WashoutReturn_Axis2 = 0;
+			Yaw_Filter_TractionLoss_Axis2 = 0;
+
 			//get filter settings from user form via public variable
 			//and assign to Inputyaw_FilterName for your own code use
             // The match is case-sensitive against "Yaw", with the first matching slot winning.
-            // Unmatched slots leave the prior field values untouched.
+            // If no slot matches, the field values stay at the zeros set above.
             if (MyForm._AxisAssignments._Axis2DOF1 == "Yaw")
             {
                 // Only the axis 2 slots are checked here, so a "Yaw" assignment on an axis 1 slot
